When the composite standard score has no row in the lookup table, is outside the range the query accepts, or the database fails, the quality-of-life index and percentile lookups both return 0. A caller cannot tell that apart from a real 0. The results screen also needs both values for the same score, and today that costs two identical queries.

I want a way to get both the index and the percentile for one score from a single query, together with a clear signal of whether the lookup succeeded. The two existing lookups must keep their current results.

Today GetPercentil and GetICV each build an indice_cv_percentilTableAdapter and apply the connection string from Interfaz.GetCadenaConexion. Each narrows the score with Convert.ToInt16, calls GetDataByPuntEstComp, takes row [0] and returns one column. Everything sits inside a try whose catch returns 0. Both methods run the same query against the same row. The in-code comment already admits the drawback: 0 can mean either a real value or a failure. Nothing in the class lets a caller ask "did this work?", and anyone who needs both numbers pays for two round trips.

The results form calls GetICV(suma) and then GetPercentil(suma) with the same suma. That is exactly the case a combined lookup serves. The tests pin the current behaviour. A known sum gives 99 and 49, GetICV(7) gives 0, and GetPercentil(40000) gives 0. Those expectations must keep holding, so I leave both methods' signatures and their swallow-and-return-0 contract alone.

My plan is to pull the shared adapter setup and row fetch into a private helper, BuscarRegistro. It returns the typed row and deliberately catches nothing, so each caller decides what a failure means. GetPercentil and GetICV become a one-line read of their column inside their existing try/catch. The new public GetIndiceYPercentil takes the score and two out parameters. It reads both columns from one fetched row and returns true. In its catch it sets both outs to 0 and returns false.

I considered making the helper return null on failure. I rejected that because reading a typed column can itself throw, for example when the column holds DBNull. Today that throw lands in the method's catch and yields 0. Keeping the column reads inside each method's own try preserves that exactly. I also rejected any sentinel such as -1 from the existing methods, because callers and tests depend on 0.

On edge cases, the out parameters are assigned on both paths. If an exception comes after indice has been set but before percentil is read, the catch resets both, so the caller never sees a half-filled pair alongside false. The Int16 narrowing now lives in the helper, so a score of 40000 still throws OverflowException before any query runs. GetPercentil(40000) still returns 0, and the new method returns false with 0 and 0. A score with no matching row makes the [0] index throw inside the helper. GetICV(7) therefore still returns 0, and the combined call reports false. Connection and query errors follow the same route. GetPerfilCV is untouched and still lets its errors reach the caller. The helper creates its own adapter per call, just as before, so there is no shared state between calls.

Two examples. For the sum the tests use, the current code runs two queries, one returning 99 and the other 49. Under the new code GetICV and GetPercentil still return 99 and 49, while GetIndiceYPercentil runs one query and returns true with indice 99 and percentil 49. For 40000, both old methods return 0. Under the new code they still return 0, and the combined method returns false with both outputs 0. The caller now knows the score was unusable rather than mapped to zero.

The comment explaining why 0 is ambiguous moves: the narrowing note goes into the helper, and a short version stays in GetPercentil. The file header currently says the two lookups query the same row. It should now also say that they share the helper and that a combined lookup reports success. Tests should pin three things: the combined call returns true together with the same pair as the separate calls for a known sum; it returns false with 0 and 0 for 7 and for 40000; and the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Looks up values for a composite standard score and the profile of one escala, each call creating
  * its own adapter with a connection string from Interfaz.GetCadenaConexion. GetPercentil and
- * GetICV query the same row and differ only in which column they return.
+ * GetICV read the same row through BuscarRegistro and differ only in which column they return;
+ * GetIndiceYPercentil reads both columns from a single query and reports whether the lookup worked.
  */
 using System;
 
@@ -13,17 +14,9 @@
         {
             try
             {
-                dsIndiceCVPercentilTableAdapters.indice_cv_percentilTableAdapter q =
-                    new dsIndiceCVPercentilTableAdapters.indice_cv_percentilTableAdapter();
-                //cadena de conexión
-                q.Connection.ConnectionString =
-                    Interfaz.GetCadenaConexion(q.Connection.ConnectionString);
-                // The score is narrowed with Convert.ToInt16, which throws for values outside
-                // -32768..32767. That, a missing row or a database error all fall to the catch and
-                // yield 0, so 0 can mean either a real value or a failure.
-                dsIndiceCVPercentil.indice_cv_percentilRow registro =
-                    q.GetDataByPuntEstComp(Convert.ToInt16(puntuacion_estandar_compuesta))[0];
-                return registro.percentil;
+                // A score outside the Int16 range, a missing row or a database error all fall to
+                // the catch and yield 0, so 0 can mean either a real value or a failure.
+                return BuscarRegistro(puntuacion_estandar_compuesta).percentil;
             }
             catch
             {
@@ -35,19 +28,43 @@
         {
             try
             {
-                dsIndiceCVPercentilTableAdapters.indice_cv_percentilTableAdapter q =
-                    new dsIndiceCVPercentilTableAdapters.indice_cv_percentilTableAdapter();
-                //cadena de conexión
-                q.Connection.ConnectionString =
-                    Interfaz.GetCadenaConexion(q.Connection.ConnectionString);
-                dsIndiceCVPercentil.indice_cv_percentilRow registro =
-                    q.GetDataByPuntEstComp(Convert.ToInt16(puntuacion_estandar_compuesta))[0];
-                return registro.indice_calidad_vida;
+                return BuscarRegistro(puntuacion_estandar_compuesta).indice_calidad_vida;
             }
             catch
             {
                 return 0;
             }
+        }
+
+        public static bool GetIndiceYPercentil(int puntuacion_estandar_compuesta,
+            out int indice, out int percentil)
+        {
+            try
+            {
+                dsIndiceCVPercentil.indice_cv_percentilRow registro =
+                    BuscarRegistro(puntuacion_estandar_compuesta);
+                indice = registro.indice_calidad_vida;
+                percentil = registro.percentil;
+                return true;
+            }
+            catch
+            {
+                indice = 0;
+                percentil = 0;
+                return false;
+            }
+        }
+
+        private static dsIndiceCVPercentil.indice_cv_percentilRow BuscarRegistro(int puntuacion_estandar_compuesta)
+        {
+            dsIndiceCVPercentilTableAdapters.indice_cv_percentilTableAdapter q =
+                new dsIndiceCVPercentilTableAdapters.indice_cv_percentilTableAdapter();
+            //cadena de conexión
+            q.Connection.ConnectionString =
+                Interfaz.GetCadenaConexion(q.Connection.ConnectionString);
+            // The score is narrowed with Convert.ToInt16, which throws for values outside
+            // -32768..32767; a missing row throws on [0]. Callers decide what a failure means.
+            return q.GetDataByPuntEstComp(Convert.ToInt16(puntuacion_estandar_compuesta))[0];
         }
 
         public static dsResultadosItem.perfil_cvDataTable GetPerfilCV(int idescala)
